Closing the wait dialog before its operation finishes leaves its polling running. That polling goes on until the operation completes, keeps the application's process alive after its windows are gone, and can touch the closed dialog from the wrong thread or fail with an unhandled exception.

Once the dialog closes, for whatever reason, it should do no further work and no longer hold the process open, even if the operation is still pending. While it is open, the progress steps, the 100 ms pace and the automatic close on completion should stay as they are, including the prompt close for an operation that has already completed.

The form's job is small: show a caption and a message, move a progress bar, and close when the `IAsyncResult` reports completion. Today the load handler starts a dedicated thread on `WaitForHandle`, which loops on `IsCompleted`, pushes a new value to the bar and sleeps 100 ms. Every visible effect is then sent back to the UI thread through `SetProgressValue` and `CloseWaitForm`.

The weakness is that the loop has exactly one exit, the completion of the handle. Nothing in it knows whether the form is still there. If the user closes the window early, or the application shuts down, the thread carries on for as long as the operation lasts. The comment in the load handler also says the thread is not a background thread, so the process stays alive for that time even with no window left.

What the thread does to a closed form is worse than idling. Both helper methods decide by `InvokeRequired`, and WinForms reports false there when the control and its parents have no window handle. After an early close the handle is normally gone, so the worker takes the else branch and writes `Value` from its own thread. When the operation finally completes, it also calls `Close()` from that thread, and on a form without a handle that amounts to disposing it off the UI thread.

There is a narrower race as well. The form can close between the `InvokeRequired` check and the `Invoke` call, or while the worker is blocked inside `Invoke`. In those cases `Invoke` throws on the worker, where nothing catches it, and an unhandled exception on such a thread takes the whole process down. It depends on timing, so it would appear rarely and be hard to trace back to this dialog.

Take an operation that needs ten seconds and a user who closes the dialog after three. With the present loop, the thread makes roughly seventy more rounds over the remaining seven seconds, holds the process for all of them, and ends with a `Close()` from the wrong thread. With a timer owned by the form and stopped on close, the last step happens at about three seconds and nothing runs after it.

I could keep the thread and add a stop flag, mark it as background and catch the exceptions around `Invoke`. That treats each symptom separately and still leaves a gap between testing the flag and marshalling the call. All the thread does is glance at a property ten times a second, which needs no thread of its own. A WinForms `Timer` ticks on the UI thread, so checking, stepping and closing can no longer overlap with the form being closed, and the two delegates and the `InvokeRequired` branches lose their purpose.

Another option is to refuse the close while the operation is pending. That would change what the user is allowed to do and would have to make exceptions for Windows shutting down or the application exiting. The dialog would still need a clean way to stop in those cases, so I prefer to fix the stopping itself and leave the user's ability to close the window alone.

The timer must not slow down an operation that is already complete. The present thread tests `IsCompleted` as soon as it starts, whereas a timer with an interval of 100 first fires after that interval. So the load handler also queues one check with `BeginInvoke`, which runs once loading has returned to the message loop. If the handle is complete at load, that queued check closes the form without waiting for a tick. If it is still pending, the same check makes the first progress step, much as the thread's first round does now.

The arithmetic for the bar stays as it is. With the default range, a value of 40 becomes 42 and a value of 98 becomes 0, under both the present lines and the new ones. The difference is that the value is now read and written on the same thread, instead of being read on the worker and written through `Invoke`.

Stopping needs care in two places. On completion I stop the timer before calling `Close()`, so a tick cannot come in if something pumps messages while the form is closing. For every other way out, a `FormClosed` handler stops it. I stop the timer rather than dispose it, because a form shown with `ShowDialog` can be shown again, and the load handler then simply starts it once more. The timer is built in the constructor so that its tick handler is attached only once. `System.Threading` has to leave the using directives too, since it has its own `Timer` and the short name would be ambiguous.

One consequence deserves attention: the process no longer waits for the operation through this form. If a caller starts its work on a pool thread and the user exits the application, that work can now end with the process, where the foreground thread would have held it open. I think that is right for a progress dialog, since keeping important work alive belongs to whoever starts it, but it still has to be checked that no caller relies on the old effect.

A test should use a fake `IAsyncResult` whose completion it controls. It should pin down that the form closes by itself after completion, that it closes promptly when the handle is complete at load, and that after an early close `IsCompleted` is not read again. The last check fails with the present loop, which keeps reading the property until it turns true. Showing the same instance a second time while the handle is pending would also confirm that the bar moves again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a progress dialog open until an asynchronous operation's IAsyncResult reports completion.
- * On load it applies the caption and message, then starts a thread that polls IsCompleted every
- * 100 ms. Each progress step and the final close are marshalled back to the UI thread through
- * Invoke.
+ * On load it applies the caption and message, then starts a timer that checks IsCompleted every
+ * 100 ms. Each progress step and the final close run on the UI thread, and the timer stops as
+ * soon as the form closes, whether or not the operation has completed.
  */
 namespace RENTENOR.Manager.PopUps
 {
@@ -10,7 +10,6 @@
     
     using System;
     using System.Windows.Forms;
-    using System.Threading;
 
     #endregion
 
@@ -21,6 +20,7 @@
         private readonly IAsyncResult _mWaitHandle;
         private readonly string _mStrCaption;
         private readonly string _mStrMessage;
+        private readonly Timer _mWaitTimer;
 
         #endregion
 
@@ -33,6 +33,10 @@
             _mWaitHandle = waitHandle;
             _mStrCaption = caption;
             _mStrMessage = message;
+
+            _mWaitTimer = new Timer { Interval = 100 };
+            _mWaitTimer.Tick += (sender, e) => CheckWaitHandle();
+            FormClosed += FrmWaitFormClosed;
         }
 
         #endregion
@@ -45,61 +49,36 @@
             Text = _mStrCaption;
             ProgressMessageLabel.Text = $@"{_mStrMessage} Procesando...";
 
-            // This thread is not a background thread, so it keeps the process alive until the
-            // handle completes.
-            var waitThread = new Thread(WaitForHandle);
-            waitThread.Start();
+            // The timer ticks on the UI thread and does not keep the process alive.
+            _mWaitTimer.Start();
+
+            // The first tick only comes after a full interval, so one check is queued to run right
+            // after loading. An operation that has already completed closes the form at once.
+            BeginInvoke(new MethodInvoker(CheckWaitHandle));
         }
 
-        private void WaitForHandle()
+        private void CheckWaitHandle()
         {
-            while (!_mWaitHandle.IsCompleted)
+            if (!_mWaitHandle.IsCompleted)
             {
                 // With the default range of 0 to 100, a value of 98 becomes 100 % 100 = 0, so the
                 // value wraps around instead of passing Maximum.
                 var intNewProgressValue = (WaitMarqueeProgressBar.Value + 2) % (WaitMarqueeProgressBar.Maximum - WaitMarqueeProgressBar.Minimum);
-                SetProgressValue(intNewProgressValue);
-
-                Thread.Sleep(100);
+                WaitMarqueeProgressBar.Value = intNewProgressValue;
+                return;
             }
 
-            CloseWaitForm();
+            // Stopped before closing, so that no tick runs while the form is going away.
+            _mWaitTimer.Stop();
+            Close();
         }
 
-        private void SetProgressValue(int intValue)
+        private void FrmWaitFormClosed(object sender, FormClosedEventArgs e)
         {
-            if (WaitMarqueeProgressBar.InvokeRequired)
-            {
-                var updateValue = new StepProgressBarDelegate(SetProgressValue);
-                // Invoke blocks the worker while this method runs again on the UI thread, where
-                // InvokeRequired is false.
-                WaitMarqueeProgressBar.Invoke(updateValue, new object[] { intValue });
-            }
-            else
-            {
-                WaitMarqueeProgressBar.Value = intValue;
-            }
+            // The form can also be closed while the operation is still pending. The timer is only
+            // stopped, not disposed, because the load handler starts it again on a later showing.
+            _mWaitTimer.Stop();
         }
-
-        private void CloseWaitForm()
-        {
-            if (InvokeRequired)
-            {
-                var safeClose = new CloseWaitFormDelegate(CloseWaitForm);
-                Invoke(safeClose);
-            }
-            else
-            {
-                Close();
-            }
-        }
-        #endregion
-
-        #region Delegates
-
-        private delegate void StepProgressBarDelegate(int intProgressValue);
-        private delegate void CloseWaitFormDelegate();
-
         #endregion
     }
 }
